The background measures its labels, padding and minimum size, then ignores the result and always becomes 800 by 280, so a board with one short line is as large as a full one. Let a board opt in to taking the measured size. When opted in, it should also allow a gap between labels that have text, accept an optional upper limit per axis with the minimum winning any conflict, follow labels whose scale changes, and respond to being switched at runtime. Boards that do not opt in must look and behave exactly as today.

The component does all the work of an auto-sizing background and then throws the answer away. LateUpdate adds up the labels, applies Padding and MinSize, and compares the result with oldSize. When the two differ, it writes a literal 800 by 280 into transform.localScale. The measured vector only decides when the write happens and never what gets written.

The file's own example makes this concrete. Labels 200 and 150 wide, 30 and 40 high, with padding of 10 on each side, measure as 220 by 90. Under the present lines the scale still becomes (800, 280, 1). If ScaleHeight is set and one label later grows so that the sum is 220 by 120, the comparison notices and writes the same 800 by 280 again.

The simplest fix would be to put the measured vector into the scale unconditionally. I don't want that. The fixed numbers look deliberate, because the ticket comment above the height handling names a board that was resized to 800x280. Existing boards are probably laid out around that size, so using the measurement has to be a choice made per board.

I therefore add a public FitToLabels flag that is off by default. Unity keeps the initialiser value for a field that older serialized data does not contain, so existing boards stay on the fixed size. The 800 by 280 pair moves into a named BoardSize value, and the branch picks between it and the measurement. The scale expression then has one shape for both modes.

With the flag on and the height allowed to follow, the example gives a scale of (220, 90, 1). ScaleHeight keeps its present say over the height. Where it is off, the measured height is replaced by the current localScale.y, so a fitted board of height 400 becomes 220 by 400 and settles there. Someone may expect the new flag to drive both axes alone, so its comment says that ScaleHeight is needed too.

Once the number is visible, a plain sum of heights is rarely enough, because stacked labels usually have some air between them. Padding can't express that, since it is applied once per side whatever the number of labels. I add LabelSpacing, counted between labels that have text. With a spacing of 5 the example becomes 220 by 95: two labels, one gap.

Empty labels need care here. LabelState already treats a label whose text stays empty as zero, and a gap for something nobody sees would leave a hole. So the loop remembers whether a label with text came earlier and adds the gap only when another one follows. With texts in the first and third of three labels there is one gap, and with text in only one there is none. The check looks at the text and not at the cached height, because I would rather not depend on what the font returns for an empty string after a label is cleared.

A fitted board can also grow without bound, so MaxSize caps each axis, with zero or less meaning no cap. I apply it after the padding and before the existing MinSize checks. That order means the minimum wins if someone configures the two the wrong way round. With MaxSize.x at 180 the example ends up 180 wide. With MaxSize.x at 180 and MinSize.x at 200 it is 200 wide.

There is a second weakness that the fixed size has been hiding. A label is re-measured only when its text changes, yet the cached size includes the label's local scale. If a label of unchanged text goes from scale 20 to 30, the cache keeps the old size. Today that is harmless, because the number never reaches the screen. With fitting it would leave the background too small, so the scale used for the measurement is cached beside the text and a difference triggers a new measurement.

I limit that extra trigger to fitting and to labels that have text. Without the first limit, a scale change on a fixed board would rewrite its transform and run the CenterGroup branch at moments when nothing happens today. Without the second, an empty label would be measured, which contradicts the comment on LabelState. The scale is recorded at every measurement in either mode, so a board switched to fitting later still detects labels that were rescaled in the meantime. The cost is one localScale read per label per frame, which I accept.

Switching at runtime needs one more thing. The comparison with oldSize sees only the measurement, and that may be identical before and after the flag flips, so the board would keep its old size until some text changed. I remember the flag's last value next to oldSize and let a difference open the same branch. Comparing the final target size instead would be tidier, but in fixed mode the target never changes, so the repeated writes that happen today would stop.

CenterGroup is handled inside that same branch, after the scale is assigned, so it should need no separate work. The placement code probably derives its offset from the scale just written, in which case the group moves inward with a narrower board. I would still check this on a real board with a left and a right pivot, since until now that scale has always been 800 wide.

A test should first pin the default: with the flag off, the scale is 800 by 280 for any label content, and setting spacing, a maximum or a different label scale changes nothing. With the flag and ScaleHeight on, it should cover 220 by 90, then 95 high with a spacing of 5, an empty label between two filled ones, the cap, and the minimum beating the cap. Two further cases matter because they fail quietly: rescaling a label without touching its text, and flipping the flag both ways while the text stays the same.

@@ -1,8 +1,9 @@
 /*
  * Measures a set of labels and, when their combined size changes, resizes the background and moves
- * CenterGroup toward the side given by the widget's pivot. Start wraps each label in a LabelState.
- * LateUpdate re-measures only the labels whose text has changed and reuses the cached sizes for
- * the rest.
+ * CenterGroup toward the side given by the widget's pivot. The background takes the fixed
+ * BoardSize, or the measured size when FitToLabels is set. Start wraps each label in a LabelState.
+ * LateUpdate re-measures only the labels whose text has changed, or whose scale has changed while
+ * FitToLabels is set, and reuses the cached sizes for the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class QSScaledBackground : MonoBehaviour
 {
 	/// <summary>
-	/// Caches a label's last measured text and scaled size. The text starts empty, so a label whose
-	/// text stays empty is never measured and counts as zero.
+	/// Caches a label's last measured text and scaled size, with the local scale it was measured at.
+	/// The text starts empty, so a label whose text stays empty is never measured and counts as zero.
 	/// </summary>
 	private class LabelState
 	{
@@ -20,6 +21,13 @@
 		public Vector2 size = new Vector2(0f, 0f);
 
 		public string text = string.Empty;
+
+		public Vector3 scale = new Vector3(0f, 0f, 0f);
+
+		public bool HasText
+		{
+			get { return !string.IsNullOrEmpty(text); }
+		}
 
 		public LabelState(UILabel ll)
 		{
@@ -35,6 +43,27 @@
 
 	public Vector2 MinSize = new Vector2(10f, 10f);
 
+	/// <summary>
+	/// Gives the background the measured size instead of BoardSize. The height follows the labels
+	/// only when ScaleHeight is set as well.
+	/// </summary>
+	public bool FitToLabels = false;
+
+	/// <summary>
+	/// Largest measured size when fitting, padding included. An axis at zero or below has no limit,
+	/// and MinSize wins when the two conflict.
+	/// </summary>
+	public Vector2 MaxSize = new Vector2(0f, 0f);
+
+	/// <summary>
+	/// Height added between labels that have text. Used only when fitting.
+	/// </summary>
+	public float LabelSpacing = 0f;
+
+	private static readonly Vector2 BoardSize = new Vector2(800f, 280f);
+
+	private bool oldFit = false;
+
 	private Vector2 oldSize = new Vector2(0f, 0f);
 
 	public GameObject CenterGroup;
@@ -46,12 +75,14 @@
 		if (_labelStates.Count != 0)
 		{
 			Vector2 a = new Vector2(0f, 0f);
+			bool hasTextAbove = false;
 			foreach (LabelState labelState in _labelStates)
 			{
 				UILabel label = labelState.label;
-				if (label.text != labelState.text)
+				Vector3 localScale = label.transform.localScale;
+				bool rescaled = FitToLabels && labelState.HasText && localScale != labelState.scale;
+				if (label.text != labelState.text || rescaled)
 				{
-					Vector3 localScale = label.transform.localScale;
 					Vector2 vector = label.font.CalculatePrintedSize(label.text, label.supportEncoding, label.symbolStyle);
 					Vector2 relativeSize = label.relativeSize;
 					// A line wider than the label's relativeSize takes the whole relativeSize as
@@ -61,18 +92,32 @@
 					vector2.y *= localScale.y;
 					labelState.text = label.text;
 					labelState.size = vector2;
+					labelState.scale = localScale;
 				}
 				if (labelState.size.x > a.x)
 				{
 					a.x = labelState.size.x;
 				}
 				a.y += labelState.size.y;
+				if (FitToLabels && labelState.HasText)
+				{
+					if (hasTextAbove)
+					{
+						a.y += LabelSpacing;
+					}
+					hasTextAbove = true;
+				}
 			}
 			// Width is the widest label and height is the sum of all heights, plus padding on both
 			// sides. Widths 200 and 150 with heights 30 and 40 give (220, 90) with the default
-			// padding.
+			// padding. When fitting, a LabelSpacing of 5 makes that (220, 95).
 			a.x += Padding.x * 2f;
 			a.y += Padding.y * 2f;
+			if (FitToLabels)
+			{
+				if (MaxSize.x > 0f && a.x > MaxSize.x) a.x = MaxSize.x;
+				if (MaxSize.y > 0f && a.y > MaxSize.y) a.y = MaxSize.y;
+			}
             if (a.x < MinSize.x) a.x = MinSize.x;
             if (a.y < MinSize.y) a.y = MinSize.y;
             // ED-10596 ED-10486 Resize QuestPartial_Board_01, 800x400->800x280
@@ -80,10 +125,12 @@
             {
                 a.y = transform.localScale.y;
             }
-			if (oldSize != a)
+			if (oldSize != a || oldFit != FitToLabels)
 			{
 				oldSize = a;
-				transform.localScale = new Vector3(800, 280, 1);
+				oldFit = FitToLabels;
+				Vector2 newSize = FitToLabels ? a : BoardSize;
+				transform.localScale = new Vector3(newSize.x, newSize.y, 1);
 				if (CenterGroup != null)
 				{
 					UIWidget widgetSizer = GetComponent<UIWidget>();
